While a dynamic view is shown, the Android window is always forced to resize for the soft keyboard. Apps whose pages are built for panning get squeezed and cannot opt out. Let the Android app choose the keyboard behaviour, even while views are showing, and keep resize as the default.

When the first dynamic view is shown, meaning `_views.Count` is 0, `Show` calls `SetSoftInputMode` on the current activity's window with the literal `SoftInput.AdjustResize`. Nothing lets the host app influence that value. Resizing suits a dialog with a text field near the bottom, but it also lays out the page behind again, which is probably unwelcome in an app designed around panning. Setting the mode on the window beforehand does not help, because this call replaces it.

I want a public property on the manager that holds the mode, starting at `SoftInput.AdjustResize`, and `Show` reads it in place of the literal. Its type is the platform's own `SoftInput`, not a resize-or-pan boolean, because that is what the window call already takes and it leaves `AdjustNothing` and the state flags available. `ModalOverlaySettings` sits right beside it, but it belongs to the shared layer and describes the overlay, so an Android window flag does not fit there. The shared interface stays as it is. Android code therefore needs the concrete manager to set the option, and how an app gets hold of that instance still has to be checked.

A plain auto-property would leave a gap: `Show` touches the window only for the first view, so a value assigned while a view is open would have no effect until a later first show. The setter therefore also applies the value to the window when `_views.Count` is above 0. With no views open it only stores the value, so configuring the manager at startup never touches the activity. The file's header comment says the window switches to resize, so it has to name the option instead.

With `AdjustPan` wanted, the first `Show` gives the window `AdjustResize` today and would give it `AdjustPan` afterwards. An app that sets nothing gets `AdjustResize` both ways. A test should pin down that default, a value chosen before the first show, and one assigned while a view is open.

@@ -1,6 +1,6 @@
 /*
  * Shows and dismisses dynamic views on the current activity's root view group. Show hooks the
- * root's layout changes, switches the window to resize for the soft keyboard while any view is
+ * root's layout changes, switches the window to ShownSoftInputMode while any view is
  * shown, adds a modal overlay when requested, then a DynamicContainerView hosting the Forms view,
  * and finally a shared full-screen touch-outside detector on top. Three dictionaries keyed by the
  * dynamic view track its root, container and overlay. Dismiss removes from each, unhooking a root
@@ -57,6 +57,25 @@
         /// </summary>
         private TouchOutsideDetectorView _touchDetectorView;
 
+        private SoftInput _shownSoftInputMode = SoftInput.AdjustResize;
+
+        /// <summary>
+        /// How the window reacts to the soft keyboard while any dynamic view is shown. A value set
+        /// while views are shown is applied to the window at once.
+        /// </summary>
+        public SoftInput ShownSoftInputMode
+        {
+            get { return _shownSoftInputMode; }
+            set
+            {
+                _shownSoftInputMode = value;
+                if(_views.Count > 0)
+                {
+                    CurrentActivity.Window.SetSoftInputMode(value);
+                }
+            }
+        }
+
         public ModalOverlaySettings ModalOverlaySettings
         {
             get;
@@ -87,7 +106,7 @@
             // The new view is not yet in _views, so a count of 0 means it is the first one shown.
             if(_views.Count == 0)
             {
-                CurrentActivity.Window.SetSoftInputMode(SoftInput.AdjustResize);
+                CurrentActivity.Window.SetSoftInputMode(ShownSoftInputMode);
             }
 
             // Added before the container, so the overlay sits beneath it.
